On the quantity screen, two small rules are written out in full wherever they are needed. The choice of where cancelling leads, product search in kiosk mode or product selection otherwise, stands once for the Abbruch button and again for Escape. The step that wipes the preset quantity on first input stands once for the keyboard and again for the on-screen keypad. A correction to one copy can easily miss the other, and the two input paths would then drift apart. Each rule should be stated in one place, with the screen behaving exactly as it does today.

The quantity screen can be driven by its buttons or by the keyboard, and both ways are meant to do the same thing. At present that agreement rests on copied blocks. The Abbruch click handler tests Valnezo.Configuration.Terminal.kioskMode and activates either Produktsuche or Produktauswahl, and the Escape case repeats the same test with the same two calls.

The second pair concerns the preset quantity. When hasTyped is false, both the digit branch of KeyPress and ButtonPress set the field's value to 0, set its text to an empty string and set hasTyped to true. Only then do they call AddNumber. The three statements belong together: if one copy lost the assignment to hasTyped, every further press on that path would wipe what had been entered before it.

Nothing is wrong with the results today, because the copies agree. The weakness is that only a comment above the click handler says they have to, and the preset pair does not even have that in the handlers themselves. I want the agreement to come from the structure, so I give each rule a private method with a name: ReturnToProducts for leaving the screen and ClearPreset for the first input.

An obvious alternative for Escape is to copy what Return does next to it and call PerformClick on the button. I decide against that because the two cancel paths log different texts, "Abbruch via Button" and "Abbruch via ESC". Going through the button would record an Escape as a button press, or record both. Keeping the log call in each handler and sharing only the navigation leaves the log telling the two apart.

For the preset I also consider a method that takes one character, clears if needed and then calls AddNumber. It would fit KeyPress well, but ButtonPress loops over the caption, so the clearing would move inside the loop. With an empty caption the present code still clears the field and sets hasTyped, whereas that version would do nothing. The case is unlikely, but calling ClearPreset before the loop keeps the order as it is and says plainly that clearing happens once per press, not once per character.

Take the preset showing and the key 5. Under the present lines hasTyped is false, so the value becomes 0, the text becomes empty, hasTyped becomes true, and AddNumber receives '5'. Under the new lines ClearPreset finds hasTyped false and performs the same three statements in the same order, and AddNumber receives '5' as before. If the 00 button follows, hasTyped is already true, so the old condition skips its block and ClearPreset returns early. AddNumber is then called twice with '0' in both versions, which should give 500 if it appends as its use here suggests.

For cancelling, take Escape with kioskMode true. The present lines log "Abbruch via ESC" and activate Produktsuche. The new lines log the same text and then call ReturnToProducts, which takes the same branch. With kioskMode false, both versions activate Produktauswahl. The setting is still read at the moment of cancelling and not when the handler is attached, so a value that changes in between is honoured just as it is now. Control also comes back to the same place, so the Escape case still reaches its break.

The comment above the click handler describes both destinations and points to KeyPress for Escape. Once the branch lives in its own method, that explanation belongs there, so I move its content into the summary of ReturnToProducts. ClearPreset gets a summary too, because the reason for emptying the field is not obvious from its statements alone. I write its condition as an early return on hasTyped, which reads as "nothing to do once the user has typed" and keeps the three assignments flat.

The form holds this screen as an object and uses it through members such as Init, Activate and KeyPress. Their names, parameters and accessibility stay the same, and hasTyped remains the same internal field, so callers have nothing to adapt. Both new methods are private, since no code outside this screen has a reason to clear its preset or trigger its way back. They also use only members that the handlers already use, so no new import is needed.

A test, or a short check by hand if the form is hard to drive automatically, should pin down that the two input paths match. From a fresh preset, a first digit by key and the same digit by button should leave the same quantity, and a second digit should extend it and not replace it. The 00 button is worth trying as the very first press, because it clears once and then adds two characters. For cancelling, the button and Escape should lead to the same screen with kioskMode on and with it off, each still writing its own log text.

@@ -36,19 +36,10 @@
                 this.Parent = parent;
 
                 Parent.MengenwahlLogo.Image = Global.FromBase64String(Valnezo.Configuration.Print.logo);
-                // Cancelling returns to product search in kiosk mode and to product selection
-                // otherwise; KeyPress does the same for Escape.
                 Parent.MengenwahlAbbruch.Click += (object sender, EventArgs args) =>
                 {
                     Log.Manager.Add("Mengenwahl", "Abbruch via Button");
-                    if (Valnezo.Configuration.Terminal.kioskMode)
-                    {
-                        Parent.Produktsuche.Activate();
-                    }
-                    else
-                    {
-                        Parent.Produktauswahl.Activate();
-                    }
+                    ReturnToProducts();
                 };
                 // The 00 button shares this handler, which adds every character of the caption, so
                 // a single press adds two zeros.
@@ -108,6 +99,35 @@
                 hasTyped = false;
             }
 
+            /// <summary>
+            /// Leaves this screen when the user cancels, by button or by Escape. In kiosk mode
+            /// that leads back to product search, otherwise to product selection.
+            /// </summary>
+            private void ReturnToProducts()
+            {
+                if (Valnezo.Configuration.Terminal.kioskMode)
+                {
+                    Parent.Produktsuche.Activate();
+                }
+                else
+                {
+                    Parent.Produktauswahl.Activate();
+                }
+            }
+
+            /// <summary>
+            /// Empties the field while it still shows the preset 1, so that the first input
+            /// replaces the preset. Once something has been typed, this does nothing.
+            /// </summary>
+            private void ClearPreset()
+            {
+                if (hasTyped)
+                    return;
+                Parent.MengenwahlText.SetValue(0);
+                Parent.MengenwahlText.Text = "";
+                hasTyped = true;
+            }
+
             internal void KeyPress(object sender, KeyPressEventArgs args)
             {
                 if (args.Handled)
@@ -122,14 +142,7 @@
                         break;
                     case (char)Keys.Escape: // Escape
                         Log.Manager.Add("Mengenwahl", "Abbruch via ESC");
-                        if (Valnezo.Configuration.Terminal.kioskMode)
-                        {
-                            Parent.Produktsuche.Activate();
-                        }
-                        else
-                        {
-                            Parent.Produktauswahl.Activate();
-                        }
+                        ReturnToProducts();
                         break;
                     // Only the comma and the digits are accepted as input; any other key beeps but
                     // is still marked handled.
@@ -144,12 +157,7 @@
                     case '7':
                     case '8':
                     case '9':
-                        if (!hasTyped)
-                        {
-                            Parent.MengenwahlText.SetValue(0);
-                            Parent.MengenwahlText.Text = "";
-                            hasTyped = true;
-                        }
+                        ClearPreset();
                         Parent.MengenwahlText.AddNumber(args.KeyChar);
                         break;
                     default:
@@ -163,12 +171,7 @@
             {
                 Parent.lastActivity = DateTime.Now;
                 CustomButton button = (CustomButton)sender;
-                if (!hasTyped)
-                {
-                    Parent.MengenwahlText.SetValue(0);
-                    Parent.MengenwahlText.Text = "";
-                    hasTyped = true;
-                }
+                ClearPreset();
                 // Each character of the caption is added in turn, which handles both the one-digit
                 // buttons and 00.
                 foreach (char num in button.Text) Parent.MengenwahlText.AddNumber(num);
